Finding, marking or replacing every occurrence in a search target runs to the end once started: the contract gives a caller no way to ask it to stop. On a large document, or across a run of many targets, the user can only wait. Callers should be able to request cancellation of these three bulk operations. A target that supports stopping midway should keep and report the work already done, and a request made before a target starts should leave it untouched. Existing targets and existing calls must keep working without changes.

The search contract in ISearchable has three operations that walk a whole target: FindAll, MarkAll and ReplaceAll. Each takes its parameters and one more argument, and returns a bool or an int when it finishes. Nothing in those signatures lets the caller say that the answer is no longer wanted, so once the call is made the only way out is for the target to finish or to throw.

That matters most where the work is long. A replacement over a large script, or a loop that calls FindAll on one target after another, holds the user until every occurrence is handled. A caller that writes such a loop can check its own flag between targets, but each caller has to invent that for itself, and none has an agreed way to carry the request into a target that could act on it.

The obvious move is to put a cancellation argument on the three members of ISearchable, or to add overloads there. I rule that out because the interface has implementers elsewhere: a file item implements FindAll and ReplaceCurrent, and a syntax editor has its own MarkAll and ReplaceAll. Every class that implements the interface would stop compiling until it gained three more methods, and most of those would probably just ignore the new argument.

So the capability goes into a separate interface, ICancelableSearchable, which extends ISearchable and declares the three operations again with a CancellationToken at the end. A target opts in when its own search loop is ready to look at the token. The token is a standard library type in System.Threading, it carries the request safely across threads, and it saves me from inventing a flag that someone must remember to reset.

An optional interface alone would leave each caller with a type test and two branches, so I pair it with extension methods on ISearchable under the same three names. They pass the token on when the target accepts it and otherwise call the ordinary operation. The caller writes one line for any target, and the choice between the two routes lives in one place.

The extension methods also look at the token before they touch the target at all. That gives a useful result even with targets that know nothing about cancellation. Take a loop over three plain targets where the user cancels while the first is being searched. With the two-argument FindAll, all three are searched in full. With the token, the first still completes, because it cannot see the request, and the second and third return false at once without adding anything to the result set.

For a target that opts in, the question is whether stopping should throw or return. I choose to return. ReplaceAll shows why: it reports the number of changed occurrences, and if 120 of 500 have been replaced when the request arrives, the text already holds 120 changes. An OperationCanceledException would lose that number, whereas returning 120 tells the caller exactly what happened. The contract therefore says that a stopped operation does not throw because of the cancellation and returns the outcome of the part it completed.

The price is that a return value no longer says by itself whether the work was finished. False from FindAll can mean that there are no matches or that the search was stopped before one turned up. The caller owns the token, so it can read IsCancellationRequested afterwards; even then, a request that arrives just as the last match is handled looks the same as an early stop. I accept that, and the comments tell callers where to look.

MarkAll needs one extra decision because it takes clearPrevious. If the token is already cancelled, the extension method returns 0 and never reaches the target, so earlier markers stay in place even when clearPrevious is true. Clearing them and then marking nothing would leave the user with less than before. Once a supporting target has started, the old markers may be gone and only some of the new ones set, which is the nature of a partial run.

Overload resolution deserves a check, since extension methods share names with instance methods. The existing forms of all three operations take two arguments and the new ones take three, so a present call such as FindAll(parameters, results) still binds to the instance member. On a variable typed as ICancelableSearchable, the three-argument instance member wins over the extension, which is fine: the target then receives the token directly and handles an early request itself, as its contract demands.

The comments need to move with this. The ISearchable summary should point to the optional interface, and the three existing operations should say that they offer no cancellation and name the form that does. Without that, someone reading only the old members would probably not find the new route. The sources must target a framework version that has CancellationToken; I expect that holds, but it still has to be checked against the project settings.

Tests should use two small fakes. With a plain target and a live token, each extension method should call the two-argument operation once and return its value unchanged. With a cancelling target, it should hand over the same token and return whatever the target returns, for example 120 from a partial replacement. With a token cancelled beforehand, neither fake should be called, and the results should be false, 0 and 0. Exceptions from a target should still reach the caller, since the extension methods catch nothing.

@@ -183,7 +183,8 @@
 
   /// <summary>
   /// A searchable target such as an editor; the find and replace members below are only meaningful
-  /// for operations listed in SupportedOperations.
+  /// for operations listed in SupportedOperations. A target whose bulk operations can be stopped
+  /// midway also implements ICancelableSearchable.
   /// </summary>
   public interface ISearchable
   {
@@ -225,6 +226,9 @@
     /// <param name="parameters">Параметры поиска</param>
     /// <param name="results">Сюда добавляются результаты поиска</param>
     /// <returns>Найдено ли хоть одно вхождение</returns>
+    /// <remarks>
+    /// Не предусматривает отмены; для этого есть вариант с параметром CancellationToken.
+    /// </remarks>
     /// <exception cref="System.Exception">Может бросать любые исключения</exception>
     bool FindAll(IFindReplaceParameters parameters, ISearchResultSet results);
     /// <summary>
@@ -238,6 +242,9 @@
     /// <param name="parameters"></param>
     /// <param name="clearPrevious">Очищать предыдущие маркеры</param>
     /// <returns></returns>
+    /// <remarks>
+    /// Не предусматривает отмены; для этого есть вариант с параметром CancellationToken.
+    /// </remarks>
     int MarkAll(IFindReplaceParameters parameters, bool clearPrevious);
     /// <summary>
     /// Заменить найденный элемент на новый
@@ -251,6 +258,9 @@
     /// <param name="parameters"></param>
     /// <param name="results"></param>
     /// <returns>Кол-во измененных вхождений</returns>
+    /// <remarks>
+    /// Не предусматривает отмены; для этого есть вариант с параметром CancellationToken.
+    /// </remarks>
     int ReplaceAll(IFindReplaceParameters parameters, ISearchResultSet results);
     /// <summary>
     /// Установить курсор на результат поиска.
@@ -262,6 +272,29 @@
     /// Отслеживает изменения в результатах поиска для обновления их сохраненной позиции.
     /// </summary>
     void TrackResults(IList<ISearchResult> results);
+  }
+
+  /// <summary>
+  /// A searchable target that can stop its bulk operations midway. A stopped operation does not
+  /// throw because of the cancellation: it keeps the work already done and returns its outcome.
+  /// Callers check the token to learn whether cancellation was requested.
+  /// </summary>
+  public interface ICancelableSearchable : ISearchable
+  {
+    /// <summary>
+    /// Выполняет поиск вхождений до конца или до запроса отмены.
+    /// </summary>
+    /// <returns>Найдено ли хоть одно вхождение до остановки</returns>
+    bool FindAll(IFindReplaceParameters parameters, ISearchResultSet results, CancellationToken cancellationToken);
+    /// <summary>
+    /// Выставляет маркеры на совпадения до конца или до запроса отмены.
+    /// </summary>
+    int MarkAll(IFindReplaceParameters parameters, bool clearPrevious, CancellationToken cancellationToken);
+    /// <summary>
+    /// Заменяет найденные элементы до конца или до запроса отмены.
+    /// </summary>
+    /// <returns>Кол-во вхождений, измененных до остановки</returns>
+    int ReplaceAll(IFindReplaceParameters parameters, ISearchResultSet results, CancellationToken cancellationToken);
   }
 
   /// <summary>
@@ -275,6 +308,49 @@
     bool IsEmpty { get; }
     Rectangle ContentRect { get; }
     Rectangle ScreenRect { get; }
+  }
+
+  /// <summary>
+  /// Cancelable bulk operations for any search target. If cancellation is requested beforehand the
+  /// target is not touched; a target without ICancelableSearchable, once started, runs to the end.
+  /// </summary>
+  public static class SearchableExtensions
+  {
+    public static bool FindAll(this ISearchable target, IFindReplaceParameters parameters, ISearchResultSet results, CancellationToken cancellationToken)
+    {
+      if (cancellationToken.IsCancellationRequested)
+        return false;
+
+      ICancelableSearchable cancelable = target as ICancelableSearchable;
+      return cancelable != null
+        ? cancelable.FindAll(parameters, results, cancellationToken)
+        : target.FindAll(parameters, results);
+    }
+
+    /// <summary>
+    /// При отмене до начала работы предыдущие маркеры сохраняются, даже если clearPrevious равен true.
+    /// </summary>
+    public static int MarkAll(this ISearchable target, IFindReplaceParameters parameters, bool clearPrevious, CancellationToken cancellationToken)
+    {
+      if (cancellationToken.IsCancellationRequested)
+        return 0;
+
+      ICancelableSearchable cancelable = target as ICancelableSearchable;
+      return cancelable != null
+        ? cancelable.MarkAll(parameters, clearPrevious, cancellationToken)
+        : target.MarkAll(parameters, clearPrevious);
+    }
+
+    public static int ReplaceAll(this ISearchable target, IFindReplaceParameters parameters, ISearchResultSet results, CancellationToken cancellationToken)
+    {
+      if (cancellationToken.IsCancellationRequested)
+        return 0;
+
+      ICancelableSearchable cancelable = target as ICancelableSearchable;
+      return cancelable != null
+        ? cancelable.ReplaceAll(parameters, results, cancellationToken)
+        : target.ReplaceAll(parameters, results);
+    }
   }
 
   /// <summary>
